Listing the descendants of an object gets more expensive the deeper the objects sit. Every stub is handed up through each level above it before the caller receives it, and the call stack grows with the nesting depth. On a deeply nested project tree this is wasted work, and it ties the depth we can handle to the stack. The cost of handing over one stub should not depend on its depth. Callers must notice nothing else: same stubs, same parent-before-children order, children still looked up only when enumeration reaches them, and stopping early still cleans up.

The single-stub `GetDescendants` is a recursive iterator. It yields the starting stub when `includeItSelf` is true, then loops over `GetDescendants(stub.ProjectHandle, stub.SubObjectGuids, true)`. That overload asks the object manager for the children and passes them to the sequence overload, whose `SelectMany` calls the single-stub overload again for each child. The output is right, but every level of the tree adds two live enumerators: one iterator for the stub and one `SelectMany` over its children.

The cost shows when a deep stub comes out. It is yielded by its own iterator, passed on by the `SelectMany` around it, yielded again by the parent's iterator, and so on to the top. A stub d levels below the start goes through 2d + 1 `MoveNext` calls, all nested on the call stack. So the total work follows the sum of the depths rather than the number of stubs, and the stack use follows the deepest level.

Take a chain where A has the child B and B has the child C, and call the method on A with `includeItSelf` false. Today the result is B, C; B passes through three nested `MoveNext` calls and C through five. With one loop the result is still B, C, but each costs one step of the outer iterator and one step of the child sequence it sits in. With `includeItSelf` true both versions give A, B, C.

I want the walk itself in the single-stub overload, with an explicit stack of open child enumerators, innermost on top. The loop advances the top one, yields what it finds, then opens that stub's children above it; an exhausted sequence is popped and disposed. This gives the same depth-first order, because a stub's children are finished before its next sibling is touched. The child lookup goes into a small private method declared to return `IEnumerable<IMetaObjectStub>`, so that `GetEnumerator()` is the generic one whatever collection type the object manager returns.

A plainer stack of stubs would also remove the recursion, but children would have to be pushed in reverse to keep the order, which means reading each child sequence to its end before the first child is yielded. Collecting everything into a list would be simpler still, yet it would visit the whole subtree for a caller that stops at the first match. ImportSafetyProjectCommand calls the method for a CPU guid and assigns a single stub from it, so it probably does stop early. Keeping enumerators on the stack preserves the laziness in both respects.

Timing deserves care. Today a stub's `SubObjectGuids` are read and resolved only after the caller has moved past that stub. In the loop the lookup comes after `yield return`, so that holds. The method also remains an iterator, so nothing runs before enumeration starts, and the stack is a local, so enumerating the result twice walks the tree twice, as now.

Early exit is the other thing recursion gives for free: the nested `foreach` and `SelectMany` dispose their enumerators when the caller breaks off or a lookup throws. With a stack this has to be explicit, hence the `finally` that pops and disposes whatever is still open, innermost first. An enumerator is popped before it is disposed, so it is not disposed a second time. I do not address cycles: if an object were ever listed beneath itself, neither version would end. The present one would run out of call stack, while the loop would keep growing its own stack on the heap. An object tree presumably has no such case.

The other overloads keep their signatures and code. The sequence overload still joins the subtrees with `SelectMany`, which is now one fixed layer instead of one per level. ObjectsImportedManager, which calls the guid form with true for each object guid, therefore needs no adjustment. The comment in the overload taking guids does need one: it says its lookup runs only when enumeration reaches a stub's children, which was true because the recursion went through it. Now it serves outside calls only, and it asks the object manager as soon as it is called. The file header describes the mutual calls and has to change as well.

A test should pin the order on a tree with branches at more than one level, with the start included and excluded. It should check that taking only the first descendant triggers only the starting stub's child lookup, and that breaking off inside a nested level disposes each open child sequence once. A chain several thousand levels deep would guard the actual purpose. All of this needs a substitute for `AP.Deps.ObjectMgr`; whether it can be swapped in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Lists the stubs of object subtrees. The `GetDescendants` overloads call each other: a stub
- * yields itself if asked, then resolves its `SubObjectGuids` through the object manager and
- * expands each child with heads included. The result is depth-first, with each parent before its
- * children. `GetAllObjectsAsStub` filters the given stubs by object type.
+ * Lists the stubs of object subtrees. The `GetDescendants` overloads all end in the one for a
+ * single stub. It yields the stub itself if asked, then walks the subtree in one loop, resolving
+ * the `SubObjectGuids` of each stub through the object manager. The result is depth-first, with
+ * each parent before its children. `GetAllObjectsAsStub` filters the given stubs by object type.
  */
 namespace SafetySupport
 {
@@ -40,24 +40,51 @@
         [Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
         public static IEnumerable<IMetaObjectStub> GetDescendants(IMetaObjectStub stub, bool includeItSelf = false)
         {
-            // `includeItSelf` affects only the starting stub; the recursive call passes true, so
-            // all deeper levels are yielded.
+            // `includeItSelf` affects only the starting stub; all deeper levels are yielded.
             if (includeItSelf)
             {
                 yield return stub;
             }
 
-            foreach (var descendant in GetDescendants(stub.ProjectHandle, stub.SubObjectGuids, true))
+            // Holds one open child sequence per level, the innermost on top. A loop instead of
+            // recursion keeps the cost of yielding a stub independent of its depth.
+            var openLevels = new Stack<IEnumerator<IMetaObjectStub>>();
+
+            try
             {
-                yield return descendant;
+                openLevels.Push(GetChildren(stub).GetEnumerator());
+
+                while (openLevels.Count > 0)
+                {
+                    var siblings = openLevels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var descendant = siblings.Current;
+                    yield return descendant;
+
+                    // Children are resolved only once the caller has moved past their parent.
+                    openLevels.Push(GetChildren(descendant).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here if the caller stopped early or a lookup failed.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
             }
         }
 
         [Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
         public static IEnumerable<IMetaObjectStub> GetDescendants(int projectHandle, IEnumerable<Guid> objectsGuids, bool includeHeads = false)
         {
-            // Because the stub overload is an iterator, this lookup runs only when enumeration
-            // reaches a stub's children.
+            // The object manager is asked for the heads as soon as this method is called; only
+            // their subtrees wait for the enumeration.
             var objectsStubs = AP.Deps.ObjectMgr.GetAllObjectsAsStub<IObject>(projectHandle, objectsGuids);
             var descendants = GetDescendants(objectsStubs, includeHeads);
 
@@ -75,5 +102,11 @@
 
             return descendants;
         }
+
+        [Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
+        private static IEnumerable<IMetaObjectStub> GetChildren(IMetaObjectStub stub)
+        {
+            return AP.Deps.ObjectMgr.GetAllObjectsAsStub<IObject>(stub.ProjectHandle, stub.SubObjectGuids);
+        }
     }
 }
